Reads of entity lists and of deleted-entity ids fail on the first dropped connection or momentary gateway error, although sending the same read again a second later would often succeed. Callers cannot sensibly repeat an entity list read themselves, because a web failure reaches them as a plain exception without its status code. We want callers of reads that return a result to be able to ask, per call, for a number of repeats on such temporary failures, with a short pause between them that respects cancellation. Calls that do not ask must behave exactly as today, and saves and deletes must never be repeated.

Today a typed request that returns a result is sent exactly once. `SendRequest<TResult>` wraps one `SendAsync` call in a delegate and hands it to `HandleRequestException`, which awaits `request.Invoke()` a single time inside its try block. Whatever that one attempt throws goes straight to the catch block, where it is logged unless it is a `WebServiceException`, and offered to the handler unless it is an account-level error that the block deals with itself. Nothing separates a server that refuses the request from a network that blinked for a moment.

That hurts most for the reads that refresh local data. A client on a mobile connection loses its link briefly, or a gateway answers 503 during a restart, and the whole read is abandoned. The services for business partners, stock items, numerical series and documents all ask for deleted ids through `GetDeletedEntities`, so one such blip probably stops a longer refresh that is made of many of these calls.

The obvious answer, letting callers loop, does not work for `GetEntities`. Its handler ends with `throw new Exception(webServiceException.ResponseBody)`, so by the time the caller sees a web failure, the type and the status code are gone. A 503 and a 400 both arrive as a bare `Exception` with some text. The decision to repeat therefore has to be made below the handler, while the exception is still the one the client threw.

So I put the repetition inside `HandleRequestException`, around the delegate and before the catch block. The catch block then sees only the final failure. That matters for the log, which gets one entry per failed request at most rather than one per attempt, and it matters for handlers, which are written to be called once. Wrapping `HandleRequestException` from the outside would call both of them on every attempt, and for `GetEntities` it would again meet only the plain exception.

The option is a trailing `retryCount` parameter that defaults to 0. Existing callers pass the request and the cancellation token, and those calls still compile and still send once. I considered putting the setting on the request object instead, next to the custom handler, but that interface lives elsewhere and the number belongs to the situation of the call: a background refresh may want three repeats, while a screen the user is waiting on may want none.

I deliberately offer it only on the typed `SendRequest` that returns a result, and on the two read helpers built on it. When a connection breaks, the client cannot know whether the server has already done the work. Repeating a read is harmless; repeating a create could make a duplicate, and repeating a delete could report an error for something that did go away. The void overload and the overload taking an explicit verb and URL do not get the parameter, so the save and delete helpers cannot reach it. The typed overload can still carry a request that changes data, so its documentation says plainly that the count is meant for reads.

What counts as temporary is kept narrow. `HttpRequestException` covers a connection that could not be made or was lost. Among web errors, only 502, 503 and 504 qualify, since those are the statuses a gateway or a briefly unavailable server returns. Status 500 is left out, because it usually means the server ran the request and failed on it, and the same input would probably fail the same way again.

There is one refinement. If `GetMphException()` can read an error from the response, the server itself has composed an answer, and repeating the question only delays it. The error handling in `HandleRequestException` acts on some of those errors, so they should reach it at once. A gateway status is therefore repeated only when no such error is present. The same method is already called on web exceptions in the present error path, so this introduces no new way of reading a response.

Take `GetEntities` with a server that answers 503 with an unreadable body twice and then 200 with a list. Under the present lines the first 503 goes to the handler and the caller receives a plain `Exception` whose message is the response body; the good answer is never requested. With `retryCount` set to 2, the first failure is followed by a pause of one second, the second by a pause of two seconds, and the third attempt returns the list. Neither the log nor the handler hears of the two failures.

Now take a `GetDeletedEntities` call with `retryCount` 3 where the server answers 404. The present lines send once and the `WebServiceException` goes to the error path. The new lines do the same, because 404 is not among the three statuses, so there is no pause and no second send. If instead every answer were a 503 without a readable error, there would be four sends with pauses of one, two and three seconds, and the last 503 would then take the normal path.

Cancellation needs care in two spots. If the token is already cancelled when an attempt fails, I do not start another one, and the failure that occurred is what gets reported. If it is cancelled during the pause, `Task.Delay` throws a cancellation exception at once, which passes through the same catch block that a cancelled send reaches today. This is why `HandleRequestException` now needs the token as well; the void and explicit-verb paths leave it at its default, which is harmless because they never pause.

I leave client-side timeouts alone. They probably surface as `TaskCanceledException`, which is the same type a deliberate cancellation gives, and the caller has by then already waited through a full timeout. Multiplying that wait is a different decision from riding out a blip. Similarly, a count of zero or below simply means one attempt, because the condition compares the retries already made with the count, so a negative number needs no special rejection.

Each attempt invokes the delegate again, and the delegate reads `Client` when it runs, so a repeat uses whatever client is current at that moment rather than one captured at the start. The request object is passed again unchanged; the client probably builds a fresh HTTP message for each call, and that is worth confirming against the library version in use. The exception filter also keeps the unrepeated path simple: a failure that does not qualify is never caught by the loop and leaves it untouched.

Tests should use a client whose message handler plays back a list of answers. They should pin down that no count means one send for a 503; that a count of 2 recovers from two 503s and never calls the handler; that exhausting the count calls the handler once, with the last failure; that 404 and 500 are sent once whatever the count; that a 503 carrying a readable server error is sent once; and that cancelling during the pause ends the call without another send. The pauses make such tests take a few seconds, which seems acceptable for so few cases.

@@ -5,7 +5,10 @@
  * go through the client of the shared IMphHttpClientProvider, either typed by their ServiceStack
  * return interface or, for wrapper DTOs, with an explicit verb and URL. The entity helpers
  * GetEntities, SaveEntity and DeleteEntity each install their own handler on the DTO before
- * sending, replacing any handler set there earlier.
+ * sending, replacing any handler set there earlier. Typed requests with a result, and with them
+ * GetEntities and GetDeletedEntities, can ask for temporary failures to be retried. The retries
+ * run inside HandleRequestException, so logging and handlers see only the last failure. Saves and
+ * deletes are never retried.
  */
 using ralsaLio.Api.Extensions;
 using ralsaLio.Api.Models;
@@ -65,14 +68,26 @@
             }, customExceptionHandlerSupport).ConfigureAwait(false);
         }
 
-        protected Task<TResult> SendRequest<TResult>(IReturn<TResult> request, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Sends a typed request and returns its response.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken">Cancels the send as well as the pause before a retry.</param>
+        /// <param name="retryCount">
+        /// How many times the request may be sent again after a temporary failure. Use it only for
+        /// requests that read data, because the server may have processed an attempt whose response
+        /// was lost. With zero or less the request is sent once.
+        /// </param>
+        /// <returns></returns>
+        protected Task<TResult> SendRequest<TResult>(IReturn<TResult> request, CancellationToken cancellationToken = default, int retryCount = 0)
         {
             ICustomExceptionHandlerSupport customExceptionHandlerSupport = request as ICustomExceptionHandlerSupport;
 
             return HandleRequestException(() =>
             {
+                // Runs once per attempt, so a retry uses the client that is current at that time.
                 return ((IServiceGateway)Client).SendAsync<TResult>(request, cancellationToken);
-            }, customExceptionHandlerSupport);
+            }, customExceptionHandlerSupport, retryCount, cancellationToken);
         }
 
         /// <summary>
@@ -96,15 +111,16 @@
 
         /// <summary>
         /// Returns the response, or default(TResult) when an error was handled. Unhandled errors
-        /// are rethrown with their original stack.
-        /// </summary>
-        private async Task<TResult> HandleRequestException<TResult>(Func<Task<TResult>> request, ICustomExceptionHandlerSupport customExceptionHandlerSupport = null)
+        /// are rethrown with their original stack. With a positive retryCount, temporary failures
+        /// are retried first and only the last failure is treated as the error of the request.
+        /// </summary>
+        private async Task<TResult> HandleRequestException<TResult>(Func<Task<TResult>> request, ICustomExceptionHandlerSupport customExceptionHandlerSupport = null, int retryCount = 0, CancellationToken cancellationToken = default)
         {
             TResult result = default;
 
             try
             {
-                result = await request.Invoke().ConfigureAwait(false);
+                result = await InvokeWithRetries(request, retryCount, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -176,6 +192,60 @@
         }
 
         /// <summary>
+        /// The pause before a retry grows by this many seconds with each retry.
+        /// </summary>
+        private const int RetryDelayStepSeconds = 1;
+
+        /// <summary>
+        /// Invokes the request and repeats it after a temporary failure, at most retryCount times.
+        /// Failures that are followed by a retry are neither logged nor passed to a handler.
+        /// </summary>
+        private static async Task<TResult> InvokeWithRetries<TResult>(Func<Task<TResult>> request, int retryCount, CancellationToken cancellationToken)
+        {
+            int retriesMade = 0;
+
+            while (true)
+            {
+                try
+                {
+                    return await request.Invoke().ConfigureAwait(false);
+                }
+                catch (Exception ex) when (retriesMade < retryCount && !cancellationToken.IsCancellationRequested && IsTemporaryFailure(ex))
+                {
+                    retriesMade++;
+                }
+
+                // Cancelling during the pause throws from here, so no further attempt is made.
+                await Task.Delay(TimeSpan.FromSeconds(retriesMade * RetryDelayStepSeconds), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the same request may succeed when it is sent again shortly afterwards.
+        /// </summary>
+        private static bool IsTemporaryFailure(Exception exception)
+        {
+            if (exception is WebServiceException webServiceException)
+            {
+                switch (webServiceException.StatusCode)
+                {
+                    case 502: // Bad Gateway
+                    case 503: // Service Unavailable
+                    case 504: // Gateway Timeout
+                        // A readable error body means that the server itself has answered, so
+                        // asking again would only delay the handling of that answer.
+                        return webServiceException.GetMphException() == null;
+                    default:
+                        return false;
+                }
+            }
+
+            // The connection could not be made or was lost. Timeouts are not included, because they
+            // cannot be told from a cancellation by their type.
+            return exception is HttpRequestException;
+        }
+
+        /// <summary>
         /// Loguje chybu.
         /// </summary>
         /// <param name="e"></param>
@@ -227,7 +297,17 @@
 
         #region shared methods for projects which need to send changes to ph
 
-        protected async Task<IEnumerable<TEntity>> GetEntities<TEntity>(GetEntitiesRequestDtoBase<TEntity> requestDto, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns the entities selected by the given DTO.
+        /// </summary>
+        /// <param name="requestDto"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="retryCount">
+        /// How many times the read may be repeated after a temporary failure. The caller cannot
+        /// decide this afterwards, because web errors lose their status code in the handler below.
+        /// </param>
+        /// <returns></returns>
+        protected async Task<IEnumerable<TEntity>> GetEntities<TEntity>(GetEntitiesRequestDtoBase<TEntity> requestDto, CancellationToken cancellationToken, int retryCount = 0)
             where TEntity : IEntityDto
         {
             // This handler never swallows an error. Non-web exceptions return false and are
@@ -250,14 +330,21 @@
                 throw new Exception(webServiceException.ResponseBody);
             };
 
-            return await SendRequest((IReturn<IEnumerable<TEntity>>)requestDto, cancellationToken).ConfigureAwait(false);
-        }
-
-        protected Task<List<Guid>> GetDeletedEntities(GetDeletedEntitiesRequestDtoBase getDeletedEntitiesRequestDto, CancellationToken cancellationToken = default)
-        {
-            // No handler is installed here, so errors propagate unless the given DTO already
-            // carries one.
-            return SendRequest((IReturn<List<Guid>>)getDeletedEntitiesRequestDto, cancellationToken);
+            return await SendRequest((IReturn<IEnumerable<TEntity>>)requestDto, cancellationToken, retryCount).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the ids of the deleted entities selected by the given DTO.
+        /// </summary>
+        /// <param name="getDeletedEntitiesRequestDto"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="retryCount">How many times the read may be repeated after a temporary failure.</param>
+        /// <returns></returns>
+        protected Task<List<Guid>> GetDeletedEntities(GetDeletedEntitiesRequestDtoBase getDeletedEntitiesRequestDto, CancellationToken cancellationToken = default, int retryCount = 0)
+        {
+            // No handler is installed here, so errors that remain after the retries propagate
+            // unless the given DTO already carries one.
+            return SendRequest((IReturn<List<Guid>>)getDeletedEntitiesRequestDto, cancellationToken, retryCount);
         }
 
         /// <summary>
